EMF output, both as a stream and as a file, always records the picture unscaled, so a caller who wants it at a particular display size has to resample the image first. That throws away source pixels, or flattens a picture that is already vector data.

Callers should be able to ask for a width and height when producing EMF output, with or without their own reference Graphics. If only one of the two is given, the other should follow from the picture's proportions. Existing calls must keep recording unscaled, and WMF bytes stay as they are.

Both EMF routes end in the same call, DrawImageUnscaled(img, 0, 0), on a Graphics opened over the new Metafile. Nothing in the signatures lets a caller influence it: StreamFromImage takes an image, an EmfType and optionally a reference Graphics, and SaveToFile takes an image, a file name and an EmfType. The extent of the recorded picture is therefore decided entirely by the image and the reference device.

That is awkward because "unscaled" in GDI+ means the image's physical size, not its pixel count. A 600 by 300 bitmap tagged at 300 dpi covers about 192 by 96 units on a 96 dpi device, while the same pixels tagged at 96 dpi cover 600 by 300. A caller who knows the cell or frame the picture must fill can only get there by building another bitmap beforehand, which discards detail when shrinking and turns a vector source into pixels.

The natural place to scale is the drawing call itself. Graphics.DrawImage with a destination width and height puts the scaling into the recording, so the caller hands over the source image untouched. The alternative of resampling into a temporary Bitmap inside this class would only move the loss from the caller to here, and a scale transform on the Graphics would still start from the physical size, leaving the caller to work out the resolution arithmetic.

I want the stream and the file to obey the same rule, so the decision belongs in one private helper that receives the drawing Graphics, the image and the requested Size. When neither dimension is positive it makes exactly today's DrawImageUnscaled call. Otherwise it fills in a missing dimension and draws into the resulting rectangle at the origin. Two separate copies of that branching would be easy to let drift apart.

For the public surface I prefer overloads with a trailing Size to optional parameters. The present signatures stay in place and forward Size.Empty, so code compiled against them keeps binding to the same methods. The two-argument StreamFromImage gains a three-argument sibling ending in Size, which sits beside the one ending in Graphics. Those two cannot be confused: Size is a value type, so even a literal null in third position can only mean the Graphics version.

Filling in one dimension is worth having because fitting to a column width is a likely use, and otherwise every caller repeats the ratio. Take an image of 200 by 100 pixels. Today it can only be recorded unscaled. With a Size of 300 by 0, the helper computes 100 * 300 / 200 and draws at 300 by 150; with 0 by 50 it draws at 100 by 50. With 50 by 50 both values are taken literally and the picture is stretched, which is what an explicit pair should mean.

The edges need a definite answer. A very flat image, say 1000 by 1 asked for at width 100, gives a height of 0.1, which rounds to 0 and would make the picture vanish, so the derived value is held at a minimum of 1. The multiplication is done in double so large pixel counts do not overflow an int on the way. Negative values count as not given instead of mirroring the picture, and the comments have to say so. The ratio uses pixel counts, so an image with different horizontal and vertical resolutions keeps its pixel proportions, not its physical ones; a caller who cares can pass both dimensions.

The size is expressed in the units of the drawing Graphics. With the throwaway reference Graphics those are pixels. With a caller's own Graphics they depend on that device, and a printer context probably means hundredths of an inch. I describe them in the comment as drawing units, since promising pixels everywhere would be wrong for the overload that accepts a foreign device.

Some text has to move with the behaviour. The header comment says the image is recorded unscaled, which stops being true for EMF output, and it should add that WMF bytes still are. The note about wrapping "the three-argument overload" becomes ambiguous once there are two of them, so it should identify its target by the reference Graphics. I leave the WMF conversion alone: it has its own path through GDI, and scaling there deserves a separate check of what the converted records look like.

Tests should load the resulting stream and file back as a Metafile and compare extents with a small tolerance, because metafile bounds are subject to rounding. The useful cases are both dimensions given, width only, height only, and the 1000 by 1 image at width 100 still being drawn. One more should check that the old signatures and an explicit Size.Empty give the same extent, ideally with an image whose resolution differs from the reference device, since that is where an accidental switch from physical to pixel size would show.

@@ -1,6 +1,7 @@
 /*
- * Turns a System.Drawing Image into metafile data by recording it unscaled at the origin into a
- * GDI+ Metafile, producing EMF-type output as a MemoryStream or a file, or WMF bytes through the
+ * Turns a System.Drawing Image into metafile data by recording it at the origin into a GDI+
+ * Metafile, producing EMF-type output as a MemoryStream or a file, unscaled unless the caller
+ * asks for a size, or WMF bytes, which are always unscaled, through the
  * GDI conversion in UnmanagedWmfFromImage. Each path takes a device context from a Graphics to
  * construct the Metafile; StreamFromImage and SaveToFile release it at once, while
  * UnmanagedWmfFromImage keeps it for the conversion call. The drawing Graphics is disposed before
@@ -39,6 +40,16 @@
       /// </summary>
       public static MemoryStream StreamFromImage(Image img, EmfType metafileType, Graphics aGraphics)
       {
+         return MetafileSaver.StreamFromImage(img, metafileType, aGraphics, Size.Empty);
+      }
+
+      /// <summary>
+      /// Records the image at the given size, in drawing units of the reference device. If only
+      /// one dimension is positive the other follows the image's proportions; if neither is, the
+      /// image is recorded unscaled.
+      /// </summary>
+      public static MemoryStream StreamFromImage(Image img, EmfType metafileType, Graphics aGraphics, Size size)
+      {
          MemoryStream stream = new MemoryStream();
          IntPtr hdc = aGraphics.GetHdc();
          Metafile metafile = new Metafile(stream, hdc, metafileType);
@@ -46,7 +57,7 @@
          // called.
          aGraphics.ReleaseHdc(hdc);
          Graphics graphics = Graphics.FromImage(metafile);
-         graphics.DrawImageUnscaled(img, 0, 0);
+         MetafileSaver.RecordImage(graphics, img, size);
 
 		   // Disposing the drawing Graphics ends recording; an error there is ignored so the
 		   // metafile is still disposed and its data flushed into the stream.
@@ -137,15 +148,46 @@
 
       public static MemoryStream StreamFromImage(Image img, EmfType metafileType)
       {
-         // Wraps the three-argument overload with a throwaway reference Graphics, disposed once
-         // recording is done.
+         return MetafileSaver.StreamFromImage(img, metafileType, Size.Empty);
+      }
+
+      public static MemoryStream StreamFromImage(Image img, EmfType metafileType, Size size)
+      {
+         // Wraps the overload that takes a reference Graphics, passing a throwaway one that is
+         // disposed once recording is done.
          Graphics graphics = MetafileSaver.CreateFakeGraphics();
-         MemoryStream memoryStream = MetafileSaver.StreamFromImage(img, metafileType, graphics);
+         MemoryStream memoryStream = MetafileSaver.StreamFromImage(img, metafileType, graphics, size);
          graphics.Dispose();
          return memoryStream;
       }
 
+      private static void RecordImage(Graphics graphics, Image img, Size size)
+      {
+         // A zero or negative dimension counts as not given; with neither given the image keeps
+         // its own physical size.
+         if (size.Width <= 0 && size.Height <= 0)
+         {
+            graphics.DrawImageUnscaled(img, 0, 0);
+            return;
+         }
+         // A single missing dimension follows the pixel proportions, but never shrinks to nothing.
+         if (size.Width <= 0)
+         {
+            size.Width = Math.Max(1, (int)Math.Round((double)img.Width * size.Height / img.Height));
+         }
+         else if (size.Height <= 0)
+         {
+            size.Height = Math.Max(1, (int)Math.Round((double)img.Height * size.Width / img.Width));
+         }
+         graphics.DrawImage(img, 0, 0, size.Width, size.Height);
+      }
+
       public static void SaveToFile(Image img, string sFileName, EmfType metafileType)
+      {
+         MetafileSaver.SaveToFile(img, sFileName, metafileType, Size.Empty);
+      }
+
+      public static void SaveToFile(Image img, string sFileName, EmfType metafileType, Size size)
       {
          Graphics graphics = MetafileSaver.CreateFakeGraphics();
          IntPtr hdc = graphics.GetHdc();
@@ -154,7 +196,7 @@
          Metafile metafile = new Metafile(sFileName, hdc, metafileType);
          graphics.ReleaseHdc(hdc);
          graphics = Graphics.FromImage(metafile);
-         graphics.DrawImageUnscaled(img, 0, 0);
+         MetafileSaver.RecordImage(graphics, img, size);
          graphics.Dispose();
          metafile.Dispose();
       }
